Choosing a temperature leaves the acid-base page inconsistent. Picking the temperature that is already drawn, or switching back before the curve is redrawn, replaces the comparison curve in GraphOldOH with the curve it should be compared against. The sliders also stay usable during a run started by a temperature choice, unlike after a slider drop, so a drag can be overwritten when the run stops. GraphOldOH should change only when a curve for a different temperature is actually drawn, and the sliders should stay disabled until the newest run reaches its stop time. Picking the same temperature must still rerun.

Temp37 and Temp25 do the same three things in the same order: they copy the points of graphOH into graphOldOH, write a Kw into bnd_KwT, and invoke triggerNewSimulation. Nothing in either method asks whether the chosen Kw differs from the one already in use, and nothing touches tgg_EnableSliders. Both omissions lead to wrong behaviour on the page.

The first concerns the comparison curve. GraphOldOH exists so that the OH curve of one temperature can be seen next to that of another. Suppose graphOH holds the curve for 1.0E-14 and graphOldOH holds the one for Kw37. Calling Temp25 again copies the 1.0E-14 curve over the Kw37 curve, and the rerun then draws 1.0E-14 once more. Both curves now coincide and the comparison is gone, although the user has changed nothing.

A simple guard in the two methods, skipping the copy when bnd_KwT already holds the chosen value, handles that case but not a quick change of mind. Start from the same state, 1.0E-14 drawn and Kw37 kept, and call Temp37 and then Temp25 before the graph run has redrawn anything. The copy in Temp37 puts the 1.0E-14 curve in graphOldOH. In Temp25 the value in bnd_KwT does differ, so the guard lets the copy through, and graphOH still holds the 1.0E-14 curve. The end result is again two identical curves.

The underlying cause is that the copy happens when the choice is made, while the curve it saves is replaced only when a run delivers new data. The right moment is in recreateGraphicsAfterSim, immediately before graphOH gets its new points. There I can compare the Kw of the curve about to disappear with the Kw of the one about to be drawn, and move the old curve only when they differ.

That needs two pieces of knowledge the class does not keep: the Kw the latest graph run was built with, and the Kw of the curve on display. I record the first in simFactory, because that is where bnd_KwT is handed to the graph system, and not in the temperature methods, so any other reason for a rerun is covered as well. The second is updated in recreateGraphicsAfterSim after the comparison. Reading bnd_KwT directly in recreateGraphicsAfterSim would be shorter, but it would describe the current choice and not the run that produced the data.

The displayed Kw is nullable, because before the first curve is drawn there is nothing worth keeping. With a null value the first result leaves graphOldOH alone. After that, the repeated Temp25 compares 1.0E-14 with 1.0E-14 and keeps the Kw37 curve. The quick Temp37 then Temp25 ends the same way if only the last run delivers, and a genuine change to Kw37 moves the 1.0E-14 curve across, as today.

I compare the two doubles exactly. Both come from the same bnd_KwT value, assigned from the same constants, so choosing the same temperature twice gives the same number. If the value present at start-up differed slightly from 1.0E-14, the first Temp25 would count as a change and behave as it does now, which is harmless. A tolerance would need a justification I do not have.

One assumption still has to be checked: that a graph run superseded by a newer one does not deliver its result afterwards. If it did, its curve would be labelled with the newer Kw. The result arrives as a SimStore, and I know of no way to ask it for the Kw it used, so I rely on the rerun mechanism probably dropping superseded runs. If it does not, graphOH itself would already be showing the wrong curve for a while.

The second omission concerns the sliders. SliHDrop and SliOHDrop set tgg_EnableSliders to false before they trigger the run, and at the stop time doStopTimeReachedWork copies the final amounts back into the sliders and enables them. A temperature choice triggers a run too, but leaves the sliders enabled. If a user picks 37 degrees and drags the H slider to 5.0E-6 while that run is going, the end of the run writes its final amount over the handle, and a release after that stores that amount and not 5.0E-6. The DranoNo front end takes the interactable state of its H slider from EnableSliders, so setting the toggle is enough to block the drag there.

Since all four entry points now need the same two steps, I put them in one internal method, restartWithSlidersDisabled, and let the drops and a shared chooseTemperature call it. The order stays as it is in the drops: disable first, then invoke, so a run that finishes very quickly cannot have its enabling undone. The public methods keep their names and signatures. I also keep the rerun when the same temperature is picked again, since that is what callers get now.

Locking for temperature choices makes it matter more which run unlocks. The handler in createGraphicsBeforeStart reacts to any stop-time pause of the run it was attached to, yet the method returns an empty disposable, so nothing visible there ends the subscription when a newer run takes over. If an earlier run reported its stop time late, the end-of-run work would be done against mutsim, which is by then the newer run, and the sliders would open too early. I cannot say how likely that is, but two quick temperature choices are exactly the situation in which it could happen.

The handler already has its own sim in scope, so the cure is small: do the work only when that run is still the one in mutsim. For this to be sound, mutsim has to be assigned before the subscription is made and not at the end of the method, otherwise a pause delivered at once would be compared with the previous run. Disposing the subscription instead would be tidier, but it depends on what AddToObservable returns, and that would have to be checked first. The comparison needs nothing new.

What a caller can notice is limited. GraphOldOH no longer changes at the instant of the choice but when the new curve is drawn, which also avoids a short phase with the same curve in both places. EnableSliders becomes false on Temp37 and Temp25 and true again at the stop time. The Kw values are the ones used today, and the slider drops still store the released amount, disable the sliders and rerun.

A test should draw a curve at 1.0E-14, choose 37 degrees, and check that GraphOldOH holds the first curve's data. Choosing 37 degrees again must leave that same data in place, while GraphOH receives new points. A further case should make two choices with no result in between and check that the kept curve is untouched if the temperature ends where it began. For the sliders, EnableSliders should be false right after Temp25 and Temp37, stay false when a superseded run reports its stop time, and become true once the newest run does.

@@ -5,7 +5,9 @@
  * createGraphicsBeforeStart binds the displays and point sources to a beaker run and keeps that
  * run in mutsim. When the run reaches its stop time, doStopTimeReachedWork copies the final
  * amounts back into lastValH, lastValOH and the sliders, then re-enables the sliders. Dropping a
- * slider or choosing a temperature stores the new input and calls triggerNewSimulation.
+ * slider or choosing a temperature stores the new input, disables the sliders and calls
+ * triggerNewSimulation. When a graph run delivers a curve for another Kw than the one on display,
+ * recreateGraphicsAfterSim first keeps the displayed OH curve in graphOldOH for comparison.
  */
 #pragma warning disable 109
 using System;
@@ -57,18 +59,25 @@
 public BindingInputVariable DragSliderOH{get{return bnd_sliOH;}}
 
 /// <summary>
-/// The released value becomes the start amount for the next beaker run. Sliders stay disabled until
-/// doStopTimeReachedWork enables them at stop time. The null passed to triggerNewSimulation is the
-/// F# unit value.
+/// The released value becomes the start amount for the next beaker run.
 /// </summary>
 public void SliHDrop(){
 this.lastValH=((bnd_sliH).Value);
-tgg_EnableSliders.IsChecked=(false);
-this.triggerNewSimulation.Invoke((null));
+restartWithSlidersDisabled();
 }
 
 public void SliOHDrop(){
 this.lastValOH=((bnd_sliOH).Value);
+restartWithSlidersDisabled();
+}
+
+/// <summary>
+/// Starts the runs again after any new input, be it a slider or a temperature. Sliders stay disabled
+/// until doStopTimeReachedWork enables them at stop time, because that work overwrites the slider
+/// values. They are disabled before the trigger, so that a run which ends at once can still enable
+/// them. The null passed to triggerNewSimulation is the F# unit value.
+/// </summary>
+internal void restartWithSlidersDisabled(){
 tgg_EnableSliders.IsChecked=(false);
 this.triggerNewSimulation.Invoke((null));
 }
@@ -162,21 +171,27 @@
 public ReplaceableTimePointsData GraphOldOH{get{return graphOldOH;}}
 
 /// <summary>
-/// The current OH curve is copied into graphOldOH before the rerun replaces graphOH, so GraphOldOH
-/// still shows it. The value written to bnd_KwT is read by both factories when they build the next
-/// system.
+/// Both temperatures differ only in their Kw. Choosing the current temperature again reruns, but
+/// leaves the comparison curve in GraphOldOH as it is.
 /// </summary>
 public void Temp37(){
-this.graphOldOH.TimePointsData=((this.graphOH).TimePointsData);
-(bnd_KwT).Value=(Kw37);
-this.triggerNewSimulation.Invoke((null));
+chooseTemperature((Kw37));
 }
 
 public void Temp25(){
-this.graphOldOH.TimePointsData=((this.graphOH).TimePointsData);
-(bnd_KwT).Value=(1.0E-14);
-this.triggerNewSimulation.Invoke((null));
-}
+chooseTemperature((1.0E-14));
+}
+
+/// <summary>
+/// The value written to bnd_KwT is read by both factories when they build the next system. The
+/// displayed OH curve is not copied here: graphOH may still hold the curve of an earlier choice, so
+/// keepOldOHCurve decides about it when the new curve arrives.
+/// </summary>
+internal void chooseTemperature(double kw){
+(bnd_KwT).Value=(kw);
+restartWithSlidersDisabled();
+}
+
 /// <summary>
 /// sysGrM describes the graph system, and the svi_Gr* fields are its variables. svi_GrXaxis is the
 /// x value shared by every graph.
@@ -198,6 +213,15 @@
 internal ReplaceableTimePointsData graphpH;
 internal ReplaceableTimePointsData graphpOH;
 internal ReplaceableTimePointsData graphOldOH;
+/// <summary>
+/// The Kw given to the latest graph run. It is recorded by simFactory, since bnd_KwT may already
+/// hold a newer choice when the run delivers its curves.
+/// </summary>
+internal double graphRunKw;
+/// <summary>
+/// The Kw of the curve now in graphOH, or null as long as no run has delivered one.
+/// </summary>
+internal double? graphShownKw;
 internal DAESystemMetadata sysM;
 internal SimVarInfo svi_AbH;
 // concentration of OH^-
@@ -268,10 +292,12 @@
 
 /// <summary>
 /// Copies bnd_KwT into svi_KwT before the start, so the graph run uses the currently chosen Kw. The
-/// run goes from time 0 to 4.
+/// same Kw is kept in graphRunKw to tell later which temperature the curves belong to. The run goes
+/// from time 0 to 4.
 /// </summary>
 internal DAESimulation simFactory(){
 DAESystem sys=sysGrM.NewSystem();
+this.graphRunKw=((bnd_KwT).Value);
 ViewModelUtils.initInputVarsBeforeStart(sys,new Tuple<BindingInputVariable, SimVarInfo>[]{new Tuple<BindingInputVariable, SimVarInfo>(bnd_KwT,svi_KwT)});
 DAESimulation sim=ViewModelUtils.createSimulationWithStart(sys,(0.0),(4.0),(0.01),(1.0E-6),new SimVarInfo[]{svi_GrH,svi_GrOH,svi_GrLogH,svi_GrLogOH,svi_GrpH,svi_GrpOH,svi_GrXaxis});
 sim.AnimationMode=(Tortaria.Solvers.AnimationMode.Simulation);
@@ -280,10 +306,24 @@
 }
 
 /// <summary>
-/// Gives every graph new time-point data from the stored run, with svi_GrXaxis as x. Nothing needs
-/// releasing, so it returns the empty disposable.
+/// Moves the displayed OH curve to graphOldOH if the curve about to be drawn has another Kw. With
+/// the same Kw, graphOldOH keeps the curve of the other temperature. The first curve of all has no
+/// predecessor, so nothing is moved for it. Must be called before graphOH gets its new data.
+/// </summary>
+internal void keepOldOHCurve(){
+if(this.graphShownKw.HasValue&&this.graphShownKw.Value!=this.graphRunKw){
+this.graphOldOH.TimePointsData=((this.graphOH).TimePointsData);
+}
+this.graphShownKw=(this.graphRunKw);
+}
+
+/// <summary>
+/// Gives every graph new time-point data from the stored run, with svi_GrXaxis as x. The OH curve
+/// being replaced is first offered to keepOldOHCurve. Nothing needs releasing, so it returns the
+/// empty disposable.
 /// </summary>
 internal IDisposable recreateGraphicsAfterSim(SimStore sim){
+keepOldOHCurve();
 graphH.TimePointsData=new SimulationTimePointsData(sim,svi_GrXaxis,svi_GrH);
 graphOH.TimePointsData=new SimulationTimePointsData(sim,svi_GrXaxis,svi_GrOH);
 graphLogH.TimePointsData=new SimulationTimePointsData(sim,svi_GrXaxis,svi_GrLogH);
@@ -387,15 +427,17 @@
 pointLogOH.PointSource=new SimulationPointSource(sim,svi_AbpH,svi_AbLogOH);
 pointpH.PointSource=new SimulationPointSource(sim,svi_AbpH,svi_AbpH);
 pointpOH.PointSource=new SimulationPointSource(sim,svi_AbpH,svi_AbpOH);
+// Set before subscribing, because the handler below compares its own run with mutsim.
+this.mutsim=sim;
 // Only a pause caused by reaching the stop time triggers the end-of-run work; other pauses are
-// ignored. The null returned is unit.
+// ignored. So is a run that a newer one has replaced: doStopTimeReachedWork reads mutsim, and the
+// sliders must stay disabled until the newest run is done. The null returned is unit.
 CommonExtensions.AddToObservable<SimulationPausedReason>(sim.PausedEvent,FSharpFunc<SimulationPausedReason,Unit>.FromConverter(reason=>{
-if(isStopTimeReached(reason)){ doStopTimeReachedWork();}
+if(isStopTimeReached(reason)&&object.ReferenceEquals(this.mutsim,sim)){ doStopTimeReachedWork();}
 return null;
 }));
 // The shown time follows the newest end time on the run's timeline.
 bnd_time.AttachSource(sim.TimeLine.NewEndTimeEvent);
-this.mutsim=sim;
 return Reactive.emptyDisposable;
 }
 
